In the side menu, each row and the line that closes it are separate children of the list, and each has to be given the same visibility binding by hand. The order-details part repeats its LastOrderId condition three times. If a binding is missed or mistyped, a stray line or an orphaned gap is left behind. A row, its closing line and any heading gap should appear and disappear as one unit, with each condition stated once. What users see must stay the same: row order, texts, icons, commands, spacing, and when each row shows.

The menu is a flat list in which a row and the line beneath it are unrelated siblings. makeOrderItem binds IsVisible to HasOrderItems, and makeOrderSeparator then binds its own IsVisible to the same name. The souvenir row does the same with IsShowAddAnotherSouvenir. Nothing in the structure says that the line belongs to the row; only the repeated string does.

The order-details part shows the cost most clearly. It has a top separator with a margin of 25, the item itself and a bottom separator, and each of the three gets a fresh Binding on LastOrderId with a fresh NullToFalseConverter. That makes three statements of a single condition. If someone later changes the condition in two of the three, the page still compiles and still opens, and it shows either a line with no row or a row with no line.

The existing summary comment describes this as a convention: a separator follows the row it closes and shares that row's visibility binding. A rule that lives in a comment has to be remembered by whoever adds the next row. I would rather the code made the rule hold by construction, so that a row cannot be added without its line, or hidden without it.

Two concepts are enough. A row is an item plus its closing separator, and it optionally has a visibility path. A group is an opening separator with a gap above it, followed by its rows. CreateMenuRow and CreateMenuGroup express exactly these, and the part of InitializeComponent that assembles the menu then reads as an outline of the menu and not as a run of child insertions.

There is a lighter alternative: keep the list flat and have a helper attach the same binding to both the item and its separator. That removes the typing but keeps two live bindings for one fact, and it does not help order details, where the condition also covers the gap above. With a container, the condition sits on the one element whose visibility is really in question, and the layout does the rest.

Take a context where HasOrderItems is false and IsShowAddAnotherSouvenir is true. Under the present lines, makeOrderItem and makeOrderSeparator each evaluate false and are skipped one by one, while the souvenir item and its separator each evaluate true. Under the new lines, one wrapper evaluates false and takes its item and line with it, and the other wrapper evaluates true. The visible result is the same: the souvenir row with its line and no cart row.

Now take LastOrderId as null, which the converter turns into false, judging by its name. Today three separate bindings hide three views, including the 25-unit margin on the top separator. Afterwards a single binding hides orderDetailsGroup, and the margin goes with it because it belongs to a child of the hidden group. With an identifier present, the group is shown with its gap, its opening line, the row and the closing line, in the same order as before.

The gap needs some care. I keep the margin on the opening separator and do not move it to the group container. The separators take their look from a style, and if that style sets a margin of its own, the explicit value overrides it today. Leaving the explicit margin on the same BoxView keeps that precedence, so the change does not depend on what the style contains. The value itself moves into GroupGap, because the same 25 is currently written out for the about, order-details and support separators.

Nesting must not introduce new space. A StackLayout puts spacing between its children by default, so both the wrapper and the group set Spacing to 0. Without that, a thin band of background would appear between a row and its line. The containers get no background colour either, so the gap above a group still shows whatever lies behind the list. Their layout options stay at the default, which fills the width and claims no spare height, so the social section added after them is still free to take whatever height is left.

It is tempting to make the new containers headless through CompressedLayout, because they are purely structural. I decide against it. A compressed layout has no native view of its own, so hiding it is not dependable, and hiding is the very reason these containers exist. The price is a few extra native views in a menu with only a handful of rows, which I accept. A short comment in CreateMenuRow records this, so that nobody later optimises it back into a bug.

Bindings still resolve as they do now. BindingContext is inherited through nested layouts, so the paths on the wrappers and the command paths inside the items reach the same view model. The optional visibility path is checked for null, and rows that are always shown, such as about, delivery and support, get no binding at all, just as they have none today. The order-details condition needs a converter, so it is set on the group as a Binding and not passed as a path. That avoids giving the row helper a second kind of parameter for a single caller.

Outside this page, little should notice. The test I know of only asserts that the root's Master is a MasterPage, and that is untouched. The names that change are local variables, and the two new helpers are private. Code that reached into the list by child index would see fewer, nested children, but that would be an unusual thing to do, and I would only expect it in a layout test, if anywhere.

The comments have to follow. The summary above InitializeComponent describes separators that share a row's binding, which stops being true, so it now describes standalone order rows and groups. The header speaks only of row visibility, while order details is now hidden as a whole group, so it mentions groups as well. The rule about stray lines moves to the helper that enforces it.

A test worth having would build the page with a small context object and check visibility by structure. With HasOrderItems false, the cart item and its line should share one hidden parent, and switching it to true should show both. With LastOrderId null, the opening line, the row and the closing line should all sit under one hidden group, while the about and support groups stay visible. I would also pin the top margin of 25 on each group's first child and the zero spacing on both containers, since those two details keep the menu looking as it does now.

@@ -2,10 +2,10 @@
  * Builds the master (side) menu of a master-detail layout in code. It is a vertical list of
  * tappable rows, each with a translated label and a tinted icon, followed by a social and
  * app-store links section. The list sits in a horizontal root next to a thin vertical separator,
- * inside a ScrollView. Row visibility, the price text and every tap command are bindings resolved
- * against the page's BindingContext, so the view model must expose the named properties and
- * commands. Colors and styles come from GetResource and texts from Translate, while platform
- * checks choose the top padding and which store icons appear.
+ * inside a ScrollView. Row and group visibility, the price text and every tap command are
+ * bindings resolved against the page's BindingContext, so the view model must expose the named
+ * properties and commands. Colors and styles come from GetResource and texts from Translate,
+ * while platform checks choose the top padding and which store icons appear.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -35,12 +35,16 @@
         /// command parameter.
         /// </summary>
         private const string OpenUrlCommandPath = "CommonNavigation.OpenUrlCommand";
-
-        /// <summary>
-        /// Children are appended top to bottom, so each separator follows the row it closes and
-        /// shares that row's visibility binding; a hidden row then leaves no stray line. Separators
-        /// with a 25-unit top margin open the gaps between groups. The order-details row and its
-        /// two separators are shown only while LastOrderId converts to true.
+        /// <summary>
+        /// Space left above the separator that opens a menu group.
+        /// </summary>
+        private const double GroupGap = 25;
+
+        /// <summary>
+        /// Children are appended top to bottom. The order rows stand on their own, each with its
+        /// own visibility property, under a separator that follows IsShowOrderSection. The other
+        /// rows are gathered into groups, each opened by a gap and a separator. The order-details
+        /// group is shown as a whole, and only while LastOrderId converts to true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,48 +72,25 @@
             };
             totalPriceLabel.SetBinding(Label.TextProperty,
                 new Binding("TotalPrice", converter: new PriceCalcConverter(), converterParameter: "Main_MakeOrder"));
-            var makeOrderItem = CreateMenuItem(totalPriceLabel, "ic_shopping_cart.png", "CommonNavigation.MakeOrderCommand");
-            makeOrderItem.SetBinding(IsVisibleProperty, "HasOrderItems");
-            menu.Children.Add(makeOrderItem);
-
-            var makeOrderSeparator = CreateSeparator();
-            makeOrderSeparator.SetBinding(IsVisibleProperty, "HasOrderItems");
-            menu.Children.Add(makeOrderSeparator);
-
-            var addSouvenirItem = CreateMenuItem(CreateMenuLabel("PhotoList_AddAnotherSouvenir"), "ic_add_souvenir.png", "CommonNavigation.GoToCategorySelectorCommand");
-            addSouvenirItem.SetBinding(IsVisibleProperty, "IsShowAddAnotherSouvenir");
-            menu.Children.Add(addSouvenirItem);
-
-            var addSouvenirSeparator = CreateSeparator();
-            addSouvenirSeparator.SetBinding(IsVisibleProperty, "IsShowAddAnotherSouvenir");
-            menu.Children.Add(addSouvenirSeparator);
-
-            var aboutGroupSeparator = CreateSeparator();
-            aboutGroupSeparator.Margin = new Thickness(0, 25, 0, 0);
-            menu.Children.Add(aboutGroupSeparator);
-
-            menu.Children.Add(CreateMenuItem(CreateMenuLabel("AboutUs_DetailsBrowserTitle"), "ic_stars.png", "CommonNavigation.OpenAboutUsPageCommand"));
-            menu.Children.Add(CreateSeparator());
-
-            menu.Children.Add(CreateMenuItem(CreateMenuLabel("DeliveryMethod_DetailsBrowserTitle"), "ic_local_shipping.png", "CommonNavigation.OpenDeliveriesPageCommand"));
-            menu.Children.Add(CreateSeparator());
-
-            var orderDetailsTopSeparator = CreateSeparator();
-            orderDetailsTopSeparator.Margin = new Thickness(0, 25, 0, 0);
-            orderDetailsTopSeparator.SetBinding(IsVisibleProperty, new Binding("LastOrderId", converter: new NullToFalseConverter()));
-            menu.Children.Add(orderDetailsTopSeparator);
-
-            var orderDetailsItem = CreateMenuItem(CreateMenuLabel("Master_OrderDetails"), "ic_favorite_border.png", "Master_OpenOrderDetailsCommand");
-            orderDetailsItem.SetBinding(IsVisibleProperty, new Binding("LastOrderId", converter: new NullToFalseConverter()));
-            menu.Children.Add(orderDetailsItem);
-
-            var orderDetailsBottomSeparator = CreateSeparator();
-            orderDetailsBottomSeparator.SetBinding(IsVisibleProperty, new Binding("LastOrderId", converter: new NullToFalseConverter()));
-            menu.Children.Add(orderDetailsBottomSeparator);
-
-            var supportGroupSeparator = CreateSeparator();
-            supportGroupSeparator.Margin = new Thickness(0, 25, 0, 0);
-            menu.Children.Add(supportGroupSeparator);
+            menu.Children.Add(CreateMenuRow(
+                totalPriceLabel,
+                "ic_shopping_cart.png",
+                "CommonNavigation.MakeOrderCommand",
+                "HasOrderItems"));
+            menu.Children.Add(CreateMenuRow(
+                CreateMenuLabel("PhotoList_AddAnotherSouvenir"),
+                "ic_add_souvenir.png",
+                "CommonNavigation.GoToCategorySelectorCommand",
+                "IsShowAddAnotherSouvenir"));
+
+            menu.Children.Add(CreateMenuGroup(
+                CreateMenuRow(CreateMenuLabel("AboutUs_DetailsBrowserTitle"), "ic_stars.png", "CommonNavigation.OpenAboutUsPageCommand"),
+                CreateMenuRow(CreateMenuLabel("DeliveryMethod_DetailsBrowserTitle"), "ic_local_shipping.png", "CommonNavigation.OpenDeliveriesPageCommand")));
+
+            var orderDetailsGroup = CreateMenuGroup(
+                CreateMenuRow(CreateMenuLabel("Master_OrderDetails"), "ic_favorite_border.png", "Master_OpenOrderDetailsCommand"));
+            orderDetailsGroup.SetBinding(IsVisibleProperty, new Binding("LastOrderId", converter: new NullToFalseConverter()));
+            menu.Children.Add(orderDetailsGroup);
 
             var supportText = new StackLayout
             {
@@ -129,8 +110,8 @@
                 TextColor = (Color)GetResource("HyperlinkTextColor"),
                 FontSize = 10
             });
-            menu.Children.Add(CreateMenuItem(supportText, "ic_local_post_office.png", "WriteToSupportCommand"));
-            menu.Children.Add(CreateSeparator());
+            menu.Children.Add(CreateMenuGroup(
+                CreateMenuRow(supportText, "ic_local_post_office.png", "WriteToSupportCommand")));
 
             menu.Children.Add(CreateSocialSection());
 
@@ -149,6 +130,23 @@
             root.Children.Add(verticalSeparator);
 
             Content = new ScrollView { Content = root };
+        }
+
+        /// <summary>
+        /// Stacks the rows under an opening separator with a gap above it. The gap and the
+        /// separator belong to the group, so hiding the group hides them along with its rows.
+        /// </summary>
+        private StackLayout CreateMenuGroup(params StackLayout[] rows)
+        {
+            var menuGroup = new StackLayout { Spacing = 0 };
+
+            var openingSeparator = CreateSeparator();
+            openingSeparator.Margin = new Thickness(0, GroupGap, 0, 0);
+            menuGroup.Children.Add(openingSeparator);
+
+            foreach (var row in rows)
+                menuGroup.Children.Add(row);
+            return menuGroup;
         }
 
         /// <summary>
@@ -244,6 +242,23 @@
             return item;
         }
 
+        /// <summary>
+        /// A menu item together with the separator that closes it. Visibility is bound once, on
+        /// the pair, so a hidden row leaves no stray line. Without a visibility path the row has
+        /// no condition of its own.
+        /// </summary>
+        private StackLayout CreateMenuRow(View text, string icon, string commandPath, string visibilityPath = null)
+        {
+            // Not made headless: a compressed layout has no native view of its own to hide.
+            var pair = new StackLayout { Spacing = 0 };
+            if (visibilityPath != null)
+                pair.SetBinding(IsVisibleProperty, visibilityPath);
+
+            pair.Children.Add(CreateMenuItem(text, icon, commandPath));
+            pair.Children.Add(CreateSeparator());
+            return pair;
+        }
+
         private Label CreateMenuLabel(string textKey)
         {
             return new Label
